When a bundled runtime installer goes wrong, the updater hides it. If the VC++ installer cannot be started, the check returns 0, the same as success, and logs only a bare exception message. A VC++ installer that exits with an error is still logged as completed, and the .NET exit code is never logged. An installer whose name lacks the three version parts is reported as already installed. The log should state what really happened, including what common exit codes mean, and a VC++ installer that cannot be run must give a non-zero result. .NET start failures should be logged and still reach the caller.

I start with what the VC++ branch does when things go wrong. It sets code to 0, starts the installer inside a try, and the catch writes ex.Message and nothing else. After that the method returns code. If Process.Start throws, nothing has assigned code, so the caller receives 0, which is exactly what a clean installation returns.

The success path of that same branch is misleading in the other direction. The message written after WaitForExit says the upgrade is complete and appends the number, whatever the number is. An installer that exits with 1603, the standard Windows Installer code for a fatal error, is therefore logged as a completed upgrade. Someone reading the log has to know the code by heart to see that the opposite is true.

The .NET branch has a different gap. It returns p.ExitCode straight from the using block and writes nothing, so the log has no trace of how the installer ended. If the installer cannot start, the exception leaves the method without a log entry there, and the path of the file that failed is not recorded at that point. Whether the caller logs that exception still has to be checked.

The third problem is the fallthrough case. VersionCompare returns 0 when s1 has fewer than three dot-separated parts or s2 does not have exactly three. The .NET check treats anything that is not below zero as up to date and logs that the same or a higher version is installed. Equal and not comparable are different facts, and the log merges them. The VC++ check ends in the same kind of else and probably makes the same mistake.

Take an installed .NET version of 4.7.03062 and a bundled file called ndp48.exe. The key is ndp48, which has a single part, so today VersionCompare gives 0, nothing is installed, and the log claims the machine already has this version or a newer one. With the new branch the result is still 0 and nothing is installed, but the log says the versions cannot be compared and gives both 4.7.03062 and the installer's full path.

For the failure case, take a VC++ installer that Windows refuses to start with an access error. Today the log holds only the system's message, and the method returns 0. Under the new lines the log names the component, the file and the message, and the method returns -1. If the installer runs and exits with 1603, the result is 1603 both before and after, but the log line now says that a fatal error occurred instead of calling the upgrade complete.

Both branches start a file with the same /q /norestart arguments, wait and read the exit code, so I put that sequence into one private RunInstaller. It logs a failure with the component and path and then rethrows. Deciding what a failure means stays with each check, because the two have different contracts today: .NET lets the exception out, while VC++ keeps it in. Catching and returning a code inside the shared method would be shorter, but it would silently take away the exception the .NET caller gets now.

I also consider letting the VC++ check throw, which would make the two checks uniform. The catch in that branch shows that somebody decided a VC++ problem should not stop the updater, so an exception there could end a run that carries on today. A distinct return value fixes the false success without introducing that risk.

For the value I choose -1 over the native error number of the underlying exception. A Windows error number returned through the same int would look like something the installer itself said, and not every exception carries one. The log already contains the system message, so nothing useful is lost. The constant stays private, and the header comment states the value.

The main window assigns the two results to dotnetCode and vcruntimeCode, and it also calls Restart. What it does with each code I still have to check. If it treats every non-zero value as a reason to reboot, -1 would need separate handling there. If it looks for specific codes such as 3010, or treats non-zero as failure, the new value fits in as it is.

The exit code descriptions cover only a handful of well-known values: success, the two that concern a reboot, cancellation, fatal error, another installation in progress, another version already present, and unmet system requirements. Anything else gets a neutral text that sends the reader to the number, which is always logged too. The description only feeds the log and never alters what is returned, so 3010 and 1641 reach the caller exactly as the installer gives them.

To decide whether two versions can be compared, I move the part-count rule out of VersionCompare into CanCompare and let both checks use it. If I repeated the condition in each check, the copies could drift apart, and the log could again contradict the comparison. VersionCompare itself still returns 0 for those inputs, since it is public and other code may depend on that. The rule only counts parts, so it makes no promise that each part is a number.

The order of the branches matters. The comparability test comes after the one that starts the installer, so when no .NET version is recorded the bundled file is still run whatever its name is. That also means v is neither null nor empty by the time CanCompare splits it. In RunInstaller the result is logged after the try, so a problem while writing that line is not mistaken for a failure to run the installer.

A test should pin the failure contract first: a VC++ installer that cannot be started gives -1, and the equivalent .NET case still throws the same exception after a log entry. Next comes an installer stub exiting with 1603 and another with 3010, checking that the number is returned unchanged and the log text matches. For CanCompare, three parts against three and four against three should pass, while two against three and three against four should not. The registry reads and the process start make the full checks awkward to isolate, so those cases probably need a prepared machine.

@@ -3,8 +3,9 @@
  * installers when they do. Each check looks for installer files in a folder under the application
  * base directory and takes the most recently written file there. It treats that file's name
  * without extension as the installer's version and compares it with the version read from the
- * registry. An installer runs silently without reboot, and its exit code is returned. Restart
- * separately issues an immediate system reboot.
+ * registry. An installer runs silently without reboot, and its exit code is logged and returned.
+ * When an installer cannot be run, the failure is logged; the .NET check then passes the exception
+ * on, while the VC++ check returns -1. Restart separately issues an immediate system reboot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
     public class RedistHelper
     {
         /// <summary>
+        /// VC运行时安装程序未能运行时的返回值，区别于0（成功或无需升级）
+        /// </summary>
+        private const int InstallerFailedCode = -1;
+
+        /// <summary>
         /// 比较两个类似 1.0.0.0版本号大小
         /// </summary>
         /// <param name="s1"></param>
@@ -38,7 +44,7 @@
             // s1 needs at least three dot-separated parts and s2 exactly three; otherwise the
             // versions count as equal. Only the first three parts are compared, each as an
             // integer, so any extra parts of s1 are ignored.
-            if (s1Splits.Length < 3 || s2Splits.Length != 3)
+            if (!CanCompare(s1, s2))
             {
                 return 0;
             }
@@ -73,6 +79,18 @@
             return 0;
         }
 
+
+        /// <summary>
+        /// 两个版本号的段数是否满足VersionCompare的要求
+        /// </summary>
+        /// <param name="s1">至少三段</param>
+        /// <param name="s2">必须三段</param>
+        /// <returns></returns>
+        private static bool CanCompare(string s1, string s2)
+        {
+            // Only the number of parts is checked, not whether each part is numeric.
+            return s1.Split('.').Length >= 3 && s2.Split('.').Length == 3;
+        }
 
         /// <summary>
         /// 获取文件中最大版本号
@@ -149,6 +167,62 @@
         }
 
         /// <summary>
+        /// 静默运行安装程序并等待结束，记录结果
+        /// </summary>
+        /// <param name="component">组件名称，用于日志</param>
+        /// <param name="installer">安装文件的版本号和完整路径</param>
+        /// <returns>安装程序的ExitCode</returns>
+        private static int RunInstaller(string component, KeyValuePair<string, string> installer)
+        {
+            int code;
+            try
+            {
+                using (var p = Process.Start(installer.Value, "/q /norestart"))
+                {
+                    p.WaitForExit();
+                    code = p.ExitCode;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rethrown so that each check decides what a failure means for its caller.
+                UpdateLog.GetLog().WriteLog(string.Format("{0}安装程序运行失败，文件：{1}，错误：{2}", component, installer.Value, ex.Message));
+                throw;
+            }
+
+            UpdateLog.GetLog().WriteLog(string.Format("{0}安装程序({1})已结束，ExitCode：{2}，{3}", component, installer.Key, code, DescribeExitCode(code)));
+            return code;
+        }
+
+        /// <summary>
+        /// 安装程序常见ExitCode的说明，仅用于日志
+        /// </summary>
+        private static string DescribeExitCode(int code)
+        {
+            switch (code)
+            {
+                case 0:
+                    return "安装成功";
+                case 1602:
+                    return "安装被取消";
+                case 1603:
+                    return "安装过程中发生严重错误";
+                case 1618:
+                    return "另一个安装正在进行";
+                case 1638:
+                    return "已安装该产品的其他版本";
+                case 1641:
+                    return "安装成功，已开始重启";
+                case 3010:
+                    return "安装成功，需要重启";
+                case 5100:
+                    return "系统不满足安装要求";
+                default:
+                    return "未知结果，请根据ExitCode查询";
+            }
+        }
+
+        /// <summary>
         /// 检查是否需要升级，并执行升级
         /// </summary> 
         public static int CheckNUpdateDotNet(Action<string> startUpdateCall)
@@ -175,12 +249,15 @@
             {
                 startUpdateCall.Invoke("正在升级本机.net运行时环境");
                 // Blocks until the installer exits and returns its exit code; a failure to start
-                // is not caught here and reaches the caller.
-                using (var p = Process.Start(netVersion.Value, "/q /norestart"))
-                {
-                    p.WaitForExit();
-                    return p.ExitCode;
-                }
+                // is logged by RunInstaller and still reaches the caller.
+                return RunInstaller(".net运行时", netVersion);
+            }
+            else if (!CanCompare(v, netVersion.Key))
+            {
+                // VersionCompare reports such versions as equal, which says nothing about whether
+                // the installed one is recent enough.
+                UpdateLog.GetLog().WriteLog(string.Format("无法比较.net版本，未执行升级。本机版本：{0}，安装文件：{1}", v, netVersion.Value));
+                return 0;
             }
             else
             {
@@ -219,21 +296,21 @@
             {
                 startUpdateCall.Invoke("正在升级本机VC运行时环境");
                 UpdateLog.GetLog().WriteLog("正在升级本机VC运行时环境(" + VCRedistVersion.Key + ")");
-                int code = 0;
                 try
                 {
-                    // Unlike the .NET check, errors here are only logged; an error before the exit
-                    // code is read leaves code at 0, as if nothing had run.
-                    var p = Process.Start(VCRedistVersion.Value, "/q /norestart");
-                    p.WaitForExit();
-                    code = p.ExitCode;
-                    UpdateLog.GetLog().WriteLog(string.Format("升级本机VC运行时环境完成，ExitCode：{0}",code));
-                }
-                catch (Exception ex)
-                {
-                    UpdateLog.GetLog().WriteLog(ex.Message);
-                }
-                return code;
+                    return RunInstaller("VC运行时", VCRedistVersion);
+                }
+                catch (Exception)
+                {
+                    // Unlike the .NET check, the exception stops here. RunInstaller has already
+                    // logged it, and the code tells the caller that this was not a success.
+                    return InstallerFailedCode;
+                }
+            }
+            else if (!CanCompare(v, VCRedistVersion.Key))
+            {
+                UpdateLog.GetLog().WriteLog(string.Format("无法比较VC运行时版本，未执行升级。本机版本：{0}，安装文件：{1}", v, VCRedistVersion.Value));
+                return 0;
             }
             else
             {
